Data about the graph itself sits among the per-node data under id -1, and only a comment says so. Consumers of the model should be able to read the graph's own data directly, without knowing that number, while the serialized payload stays as it is.

`Data` maps an integer id to a bag of named values, and its comment says the item with id -1 belongs to the graph and not to a node. Nothing in the type expresses that. Anyone who wants the graph's values has to read the comment, write the literal -1 and handle the case where the item is absent. The wording is awkward too: "remove item with id -1" reads like an instruction without saying who should follow it.

I give the id a name, `GraphDataId`, and add a read-only `GraphData` that looks the item up. The alternative the comment hints at is to move the item out of `Data` into a serialized field of its own. That would change the JSON under "data", which clients probably read, so I leave the storage alone and offer only a view over it. The diagram factory assigns `Data` as a whole, and that assignment keeps working because the property keeps its type and setter.

The new property needs `JsonIgnore`, since Json.NET writes public getters by default and the graph's values would otherwise appear twice. The constant needs no attribute, because constants are not serialized. A graph may have no data at all, or data for nodes only; both are ordinary states, so both give null. The getter returns the stored dictionary and not a copy, so a change made through it shows up in `Data`.

Take `Data` holding -1 with title "Main" and 7 with title "Pump". Today a caller writes `graph.Data[-1]` to reach "Main", and the same expression throws `KeyNotFoundException` if only 7 is there. With the new property, `graph.GraphData` gives the bag with "Main" in the first case and null in the second. A test should pin down both, the case where `Data` is null, and that the serialized text still has the -1 item under "data" and no `GraphData` member.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DGraph
     {
+        /// <summary>
+        /// Id of the item in Data that belongs to the graph itself and not to a node
+        /// </summary>
+        public const int GraphDataId = -1;
+
         [JsonProperty(PropertyName = "width")]
         public int? Width { get; set; }
 
@@ -46,11 +51,26 @@
         /// <summary>
         /// Object with properties that are user defined names of node
         /// and the value of which is additional data about the node
-        /// Additional data about nodes, remove item with id -1,
-        /// it will belong to the graph
+        /// The item with id GraphDataId is not about a node,
+        /// it belongs to the graph, see GraphData
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public Dictionary<int, Dictionary<string, object>> Data { get; set; }
+
+        /// <summary>
+        /// Additional data about the graph itself, taken from Data;
+        /// null when there is none. Not serialized on its own.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, object> GraphData
+        {
+            get
+            {
+                Dictionary<string, object> graphData = null;
+                Data?.TryGetValue(GraphDataId, out graphData);
+                return graphData;
+            }
+        }
 
         [JsonProperty(PropertyName = "appFontFamily", NullValueHandling = NullValueHandling.Ignore)]
         public string AppFontFamily { get; set; }
